The company filter policy decides which nodes it handles in two separate places, once when it adds filters and once when it claims nodes as used. The two are kept in step only by a comment. If they drift apart, a node could be filtered but not claimed, or claimed for nothing. Please have both answers rest on the same rule.

Also, a custom query with several company properties under its root logs the same notice about the SELECT column once per property. It should appear once each time the policy is applied. Filters, claims and the opt-out must otherwise behave as they do today.

The policy answers two questions that have to agree. ApplyBefore asks which nodes get a filter, and IsNodeUsed asks which nodes must count as used because of that filter. Both answers depend on two facts: the query does not list PolicyCode in PoliciesToIgnore, and AziendaCorrentePolicyHelper.IsAziendaProperty accepts the node's property. Each method spells out both facts for itself, and the only thing tying them together is the comment in IsNodeUsed saying that it mirrors ApplyBefore.

That is fragile because the failure would be quiet. If someone narrows the property test in IsNodeUsed alone, ApplyBefore goes on comparing a node that nobody claims, and the pruning that the file header speaks of could drop it. If someone narrows it in ApplyBefore alone, the query carries a node that serves no purpose. Neither mistake is caught by the compiler, so I want the opt-out test and the property test to exist once each, with both methods calling them.

The second problem comes from the shape of the loop. The notice for custom queries sits inside the branch that runs for every matching child, yet its text and its only argument, query.Descriptions.Default, concern the query and not the node. With several matching children the log therefore gets identical lines that do not even say which column each one is about. The right moment for the notice is after it is known that at least one filter is coming, and before the first one is added.

Both points lead to the same structure: settle the list of nodes first, then act on it. FindFilterTargets returns the matching direct children of query.Root in the order in which Childs yields them. ApplyBefore then gives the notice if the list is not empty and the query is custom, and walks the list to build the clauses. A side benefit is that Childs is no longer being enumerated while clauses are added to the same query, so the loop does not depend on clause building leaving that collection alone.

A boolean remembering that the notice has been given would fix the log with less movement, but it would leave the duplicated rule in place and add one more piece of state to a loop that already decides, reports and builds. Moving the notice above the existing loop without collecting first would be wrong, since a custom query with no company property would then get a message about a filter that is never added.

I also consider putting the parent test into the shared rule, so that IsNodeUsed becomes a single call. ApplyBefore does not need it, because it starts from query.Root.Childs, and adding it there would make the filter depend on every child having its Parent set. That is probably always the case, but if it ever were not, a filter would vanish without a sound. The parent test therefore stays in IsNodeUsed, which receives an arbitrary node and really has to ask. What is shared is exactly what both methods test today: IsIgnored and IsFilterTarget.

Take a custom query whose default description is Documenti, with two company properties directly under the root and info logging on. Under the present code the loop logs the notice for Documenti, handles the first node, logs the same notice again and handles the second. With the list in place, FindFilterTargets returns two nodes, the notice is logged once, and both nodes go through the same clause-building code in the same order. With a single company property the log and the filters come out exactly as they do now.

Now take a query that lists PolicyCode in PoliciesToIgnore. Today ApplyBefore returns before it reads query.Root, and IsNodeUsed returns false. I keep that order: FindFilterTargets checks IsIgnored first and hands back an empty list without touching the root, so nothing is logged and nothing is added. IsNodeUsed still gives false on the same check before it looks at the parent. This matters in practice, because lookup managers for documents elsewhere in the program use precisely this opt-out.

In IsNodeUsed the separate early exits can become one expression, since each of them only returns false. The order of evaluation stays as it is: opt-out, then a null parent, then whether the parent is a root, then the property. A node two levels down still gives false without its property being examined, and a node with no parent still never reaches IsRoot. The argument checks above stay in front of all this, so null arguments fail as before.

I leave the parameter alone. Each filtered node gets its own parameter object, identified by PolicyCode and typed Number. One shared object might look tidier now that the nodes are known up front, but whatever fills in the value or clears old clauses may count on one parameter per clause. That would have to be checked first, and nothing in this request calls for it.

Tests should pin down the agreement between the two methods: for a query with company and ordinary properties both under the root and deeper, the direct children that receive a filter are the same ones that IsNodeUsed claims. A custom query with two company properties should yield two filters and one notice, and one with none should yield neither. With the policy ignored there should be no filter, no notice and no claim. The file header should also mention the shared rule and the single notice, so that the next reader does not split them again.

@@ -3,9 +3,12 @@
  * property AziendaCorrentePolicyHelper reports as an Azienda property. IsNodeUsed claims such
  * nodes under a root, so pruning keeps them. Each added clause carries the system filter type,
  * which lets the policy manager strip it before the next application. Listing PolicyCode in
- * PoliciesToIgnore turns off both the filter and the claim.
+ * PoliciesToIgnore turns off both the filter and the claim. Filter and claim share IsIgnored and
+ * IsFilterTarget, so they follow one rule. The notice for custom queries is logged once per
+ * application, however many nodes are filtered.
  */
 using System;
+using System.Collections.Generic;
 using SolraDex.AlyCE.MetaData.Helpers;
 using SolraDex.AlyCE.Protocol;
 using SolraDex.AlyCE.Shared.Diagnostics;
@@ -25,21 +28,18 @@
                 throw new ArgumentNullException("query");
             }
 
-            if (query.PoliciesToIgnore.Contains(PolicyCode))
+            // The nodes are settled first, so no clause is added while the children are being walked.
+            List<QueryDescriptorNode> targets = FindFilterTargets(query);
+            if (targets.Count > 0)
             {
-                return;
-            }
+                // The notice concerns the query and not a single node, so it is given only once.
+                if (query.IsCustomQuery && Logger.IsInfoEnabled())
+                {
+                    Logger.Info("QueryDescriptor IsCustomQuery '{0}' filtro per azienda, la colonna deve essere nella SELECT sql", query.Descriptions.Default);
+                }
 
-            // Only the root's direct children are examined; deeper nodes never get this filter.
-            foreach (QueryDescriptorNode node in query.Root.Childs)
-            {
-                if (AziendaCorrentePolicyHelper.IsAziendaProperty(node.PropertyDescriptor))
+                foreach (QueryDescriptorNode node in targets)
                 {
-                    if (query.IsCustomQuery && Logger.IsInfoEnabled())
-                    {
-                        Logger.Info("QueryDescriptor IsCustomQuery '{0}' filtro per azienda, la colonna deve essere nella SELECT sql", query.Descriptions.Default);
-                    }
-
                     QueryDescriptorClauseGroup root = query.ClauseRoot;
                     // The parameter is identified by the policy code and typed Number; no value is
                     // assigned to it here.
@@ -63,6 +63,40 @@
         }
 
         /// <summary>
+        /// Lists the direct children of the query root that get the filter, in their own order.
+        /// Deeper nodes are never examined; the list is empty when the query ignores this policy.
+        /// </summary>
+        private static List<QueryDescriptorNode> FindFilterTargets(QueryDescriptor query)
+        {
+            List<QueryDescriptorNode> targets = new List<QueryDescriptorNode>();
+            if (IsIgnored(query))
+            {
+                return targets;
+            }
+
+            foreach (QueryDescriptorNode node in query.Root.Childs)
+            {
+                if (IsFilterTarget(node))
+                {
+                    targets.Add(node);
+                }
+            }
+
+            return targets;
+        }
+
+        private static bool IsIgnored(QueryDescriptor query)
+        {
+            return query.PoliciesToIgnore.Contains(PolicyCode);
+        }
+
+        // Looks at the property only; the caller makes sure that the node sits directly under a root.
+        private static bool IsFilterTarget(QueryDescriptorNode node)
+        {
+            return AziendaCorrentePolicyHelper.IsAziendaProperty(node.PropertyDescriptor);
+        }
+
+        /// <summary>
         /// Only validates its arguments; the policy changes nothing after execution.
         /// </summary>
         public void ApplyAfter(QueryDescriptor query, QueryResult result)
@@ -78,6 +112,9 @@
             }
         }
 
+        /// <summary>
+        /// Claims the nodes that ApplyBefore filters, by the same rule.
+        /// </summary>
         public bool IsNodeUsed(QueryDescriptor query, QueryDescriptorNode node)
         {
             if (query == null)
@@ -90,18 +127,12 @@
                 throw new ArgumentNullException("node");
             }
 
-            if (query.PoliciesToIgnore.Contains(PolicyCode))
-            {
-                return false;
-            }
-
-            // Mirrors ApplyBefore: only nodes whose parent is a root can be claimed.
-            if (node.Parent == null || !node.Parent.IsRoot)
-            {
-                return false;
-            }
-
-            return AziendaCorrentePolicyHelper.IsAziendaProperty(node.PropertyDescriptor);
+            // Any node can be passed in, so its place under a root is tested here;
+            // FindFilterTargets has no need to, as it starts from the root's children.
+            return !IsIgnored(query)
+                && node.Parent != null
+                && node.Parent.IsRoot
+                && IsFilterTarget(node);
         }
     }
 }
